Some of the rule tests fail without saying why. If the inner label field of KeyLabel is renamed, the label test dies with a bare null reference. The width checks fail as "expected true" with no widths shown. A missing embedded image gives no hint of which resource was sought. Failures should name the missing piece and give the measured values, so they can be diagnosed without a debugger.

The label test gets the inner label by chaining `typeof(KeyLabel).GetField("mLabelText", ...)` straight into `.GetValue(lLabel)` and a cast to Label. If the field is renamed or made static, `GetField` returns null and the test stops with a NullReferenceException on the same line. Nothing in that exception says the reflection lookup was the cause. If the field holds something other than a Label, the cast throws an InvalidCastException, which is just as vague. I want to split the lookup so each step is checked on its own, with a message that names the field. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(x != null, message)`, the form the region test already uses with its "pixel x,y" message.

The two width checks are bare `Assert.True` calls around `MeasureString`. When one fails, xUnit reports only that it expected true and got false. The measured width, the label width and the tested string are all lost, and those are exactly what tell a font or DPI problem apart from a cut that is off by a character. I keep both comparisons exactly as they are: `<= lShown.Width + 1` for the shown text and `> lShown.Width - 1` for the text with one more character. I store the measured widths and the longer candidate in locals so the messages can report them. Take a 100-pixel label that shows "A rather long ..." measuring 104. Today the only report is "Assert.True() Failure". With the message it reads `shown text "A rather long ..." measures 104 px, wider than the label's 100 px`.

There is one more hidden crash. `lLabel.Text.Substring(0, lKept.Length + 1)` throws ArgumentOutOfRangeException if the kept prefix is already the whole trimmed text. That would happen if the label appended "..." to a text that fits. I add an assertion before it that the kept part is shorter than the full text. This turns the crash into a named failure and loosens nothing, because the Substring call would fail in that case anyway.

In the image test, `Assert.True(ImageUtility.LoadImage(...))` fails without naming the resource. The next line, `lImage.Size`, would throw a null reference if LoadImage ever returned true but left the image null. I give the first assertion a message with the namespace, the file name and the assembly's manifest resource names. I then add an explicit non-null check before the size is read. With a misspelt resource, the failure then lists what the assembly does embed, which is usually enough to spot the typo. The later checks that `lImage` is left alone on a miss and set to null for a missing file stay as they are.

None of this changes what passes. Every existing comparison keeps its operator and bounds, and the new assertions only catch states where the test would otherwise crash. The comment about reading the inner label by reflection still holds.

@@ -61,7 +61,10 @@
                 lHost.Show();
                 // The inner label is read by reflection, because the shortened text it shows
                 // differs from KeyLabel.Text.
-                Label lShown = (Label)typeof(KeyLabel).GetField("mLabelText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lLabel);
+                FieldInfo lField = typeof(KeyLabel).GetField("mLabelText", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(lField != null, "KeyLabel has no private instance field mLabelText to read the shown text from");
+                Label lShown = lField.GetValue(lLabel) as Label;
+                Assert.True(lShown != null, "KeyLabel.mLabelText does not hold a Label");
 
                 // Text is trimmed of outer spaces, while the shown copy keeps a prefix and ends
                 // with "...".
@@ -75,8 +78,12 @@
                 {
                     // The shortened text fits the width within a pixel, but one more kept
                     // character would not. The cut therefore keeps as many characters as fit.
-                    Assert.True(lGraphics.MeasureString(lShown.Text, lShown.Font).Width <= lShown.Width + 1);
-                    Assert.True(lGraphics.MeasureString(lLabel.Text.Substring(0, lKept.Length + 1) + "...", lShown.Font).Width > lShown.Width - 1);
+                    float lShownWidth = lGraphics.MeasureString(lShown.Text, lShown.Font).Width;
+                    Assert.True(lShownWidth <= lShown.Width + 1, "shown text \"" + lShown.Text + "\" measures " + lShownWidth + " px, wider than the label's " + lShown.Width + " px");
+                    Assert.True(lKept.Length < lLabel.Text.Length, "the shown text \"" + lShown.Text + "\" keeps the whole label text and still adds an ellipsis");
+                    string lLonger = lLabel.Text.Substring(0, lKept.Length + 1) + "...";
+                    float lLongerWidth = lGraphics.MeasureString(lLonger, lShown.Font).Width;
+                    Assert.True(lLongerWidth > lShown.Width - 1, "\"" + lLonger + "\" measures " + lLongerWidth + " px and would still fit the label's " + lShown.Width + " px, so the cut keeps too few characters");
                 }
 
                 // A text that fits is shown whole, with no ellipsis.
@@ -113,7 +120,9 @@
 
             // Images are found by namespace plus file name in the IpptCtrl assembly; a hit returns
             // true.
-            Assert.True(ImageUtility.LoadImage(lAssembly, "IpptCtrl.IpptImages", "page_normal.png", ref lImage));
+            Assert.True(ImageUtility.LoadImage(lAssembly, "IpptCtrl.IpptImages", "page_normal.png", ref lImage),
+                "IpptCtrl.IpptImages page_normal.png was not found; the assembly embeds: " + string.Join(", ", lAssembly.GetManifestResourceNames()));
+            Assert.True(lImage != null, "LoadImage returned true but left the image null");
             Assert.Equal(new Size(40, 16), lImage.Size);
             Image lLoaded = lImage;
             // A missing namespace or an empty name returns false and leaves the old image in
